The progress bar in dynamic windows can only fill up: it starts empty and grows to full over its duration. That suits something being built up, but not something running out, such as a buff, a cooldown or a timed offer, where the player wants to see how much is left and for how long. Let callers of Initialize ask for a countdown through an optional last argument. The bar should then start full and drain to empty, with the whole seconds left, rounded up, in parentheses after the title. Callers that do not ask must see no difference.

Update adds the frame time to remainingTime, which despite its name is elapsed time, and writes remainingTime / maxDuration, capped at 1, to the slider. Initialize sets the slider to 0 before timing starts. So the only picture this component can draw is a bar that grows. The title label gets its text once, in Initialize, and nothing in Update touches it, so the player never learns how many seconds a full bar stands for.

A caller cannot obtain a draining bar from outside in any sensible way. Update writes the slider on every frame until half a second past the duration, so a value set by other code is overwritten on the next frame, and a negative duration would not reverse anything. The direction therefore has to be known here, where the elapsed share is computed, and it has to arrive with the other settings in Initialize.

I keep remainingTime counting upward and mirror only what is displayed. Running the timer downward would fit its name better, but the end test, remainingTime >= maxDuration + 0.5f, depends on the upward count, and both modes should end at the same moment. Computing the capped share first and then showing either that share or one minus it leaves a single clock and a single end rule. Because the cap is applied before the subtraction, the draining bar also cannot go below zero during the extra half second.

With a duration of 4, one second in, the slider gets 0.25 today and the title is just the title. A filling bar keeps exactly that. A countdown bar gets 0.75 and, with the title "Shield", reads "Shield (3)". At 4.2 seconds the present code holds the slider at 1; the countdown holds it at 0 and reads "Shield (0)", until the end condition is met at 4.5 seconds.

I round the seconds up so that a fresh four-second bar opens on 4 and the number reaches 0 only when the time is really gone; rounding down would show 0 for the whole last second. The value is also held at zero, since the bar is still being updated after the duration has passed. Rewriting a label every frame for a number that changes once a second is wasteful, so I remember the last number written and skip the write while it is the same.

That remembered number brings one trap. Initialize puts the plain title back on the label each time it runs, so a bar set up a second time, whose first number happens to equal the last one shown, would skip the write and sit there without its seconds. Initialize therefore has to forget the old number before showing the new one. Showing it straight away in Initialize also means the title is complete before the first Update, just as the slider already starts at its full position.

The new argument goes last and defaults to off. DynamicWindow calls Initialize with seven positional arguments, ending with the colour, and that call keeps compiling and gets a filling bar. Three comments stop being accurate once a bar can drain, the one saying that filling stops, the one saying that Min holds the bar at full and the one saying that the bar restarts from empty, so all three need new wording. One existing quirk stays in both modes: a single frame long enough to jump past the whole extra half second leaves the last drawn value standing if the bar is not hidden at the end. That is a separate matter from direction.

Tests should pin the filling bar first: with the argument omitted, the slider starts at 0, reads 0.25 after one of four seconds, and the title never changes. For the countdown they should check the full start with "(4)", the values at one second, the empty bar with "(0)" just past the duration, and a second Initialize with the same duration on the same object, which must show its seconds immediately. A switch from countdown back to filling on one object deserves a check too, since the stored mode has to be replaced on every call.

@@ -11,11 +11,17 @@
     /// </summary>
     private float remainingTime = 0f;
     private bool hideAtEnd = false;
+    private bool countDown = false;
+
+    private UILabel titleLabel;
+    private string titleText;
+    // Seconds last written after the title, so the label is rewritten only when they change.
+    private int shownSeconds = -1;
 
     private void Update()
     {
         remainingTime += Time.deltaTime;
-        // Filling stops half a second after the duration ends, and the object is deactivated then
+        // The bar stops moving half a second after the duration ends, and the object is deactivated then
         // only if hideAtEnd was set.
         if (remainingTime >= maxDuration + 0.5f)
         {
@@ -26,16 +32,39 @@
         }
         else
         {
-            // With duration 4 and 2 seconds elapsed the bar shows 0.5; Min holds it at full during
-            // the extra half second.
-            progressSlider.sliderValue = Mathf.Min(remainingTime / maxDuration, 1f);
+            // With duration 4 and 1 second elapsed the bar shows 0.25, or 0.75 when counting down;
+            // Min holds it at full, or at empty, during the extra half second.
+            float elapsedShare = Mathf.Min(remainingTime / maxDuration, 1f);
+            if (countDown)
+            {
+                progressSlider.sliderValue = 1f - elapsedShare;
+                ShowSecondsLeft();
+            }
+            else
+            {
+                progressSlider.sliderValue = elapsedShare;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the whole seconds left, rounded up, in parentheses after the title.
+    /// </summary>
+    private void ShowSecondsLeft()
+    {
+        int secondsLeft = Mathf.Max(Mathf.CeilToInt(maxDuration - remainingTime), 0);
+        if (secondsLeft != shownSeconds)
+        {
+            shownSeconds = secondsLeft;
+            titleLabel.text = titleText + " (" + secondsLeft + ")";
         }
     }
 
     /// <summary>
     /// Caches the slider that Update writes to, so Update relies on a prior call here.
+    /// With countDown the bar drains from full to empty and the title shows the seconds left.
     /// </summary>
-    public void Initialize(float width, float height, int depth, string title, float duration, bool hideAtEnd, string color = "")
+    public void Initialize(float width, float height, int depth, string title, float duration, bool hideAtEnd, string color = "", bool countDown = false)
     {
         if (progressSlider == null)
         {
@@ -53,6 +82,8 @@
 
         var labelTitle = progressSlider.transform.Find("Label").GetComponent<UILabel>();
         labelTitle.text = title;
+        titleLabel = labelTitle;
+        titleText = title;
         labelTitle.depth = depth + labelTitle.depth;
 
         // With width 200 the frame sits at -100 and the foreground at -97, so the 194-wide bar
@@ -69,10 +100,17 @@
         bar.depth = depth + bar.depth;
         bar.width = (int)width - 6;
 
-        // Restarts timing and the bar from empty.
-        progressSlider.sliderValue = 0f;
+        // Restarts timing and the bar, from empty or, when counting down, from full.
+        progressSlider.sliderValue = countDown ? 1f : 0f;
         remainingTime = 0f;
         maxDuration = duration;
         this.hideAtEnd = hideAtEnd;
+        this.countDown = countDown;
+        if (countDown)
+        {
+            // The label was just reset to the plain title, so the seconds must be written again.
+            shownSeconds = -1;
+            ShowSecondsLeft();
+        }
     }
 }
